When radii are spread outward from the root in CalculateRadiusOfBranch, every split shares the parent's radius equally among the unset neighbours. A short side twig therefore gets as thick as the main continuation that carries most of the tree. The result disagrees with the tips-inward mode, which accounts for how much of the tree lies behind each branch. I want an opt-in way for the outward mode to share each split in proportion to the number of tips each neighbour leads to. Existing calls must keep producing exactly today's radii.

Today the outward mode works like this. CalculateRadiusOfBranch gives the root of each group max_radius, which is 1, and calls SetRadiusGoingUp. That method collects the neighbours of the current point whose radius is exactly 0. It gives each of them r0 = (r^p / n)^(1/p), sets them all, and then recurses into each one. The split only knows how many neighbours are unset. It does not know what lies beyond them. A neighbour that is a single tip and a neighbour that opens onto a large sub-tree get the same share.

The tips-inward mode behaves differently. It sets every tip to 1, and SetRadiusGoingDown builds each point as (sum of child radius^p)^(1/p). Then it scales the group so its largest radius is 1. In that mode a junction fed by three tips is thicker than one fed by a single tip. So the two modes give different shapes on the same network, though both follow the power rule that the header comment describes.

Take a concrete case with power 2. A is the root and is joined only to B. B is joined to C, a tip, and to D. D is joined to three tips, E, F and G. Going up today, A and B get 1. C and D each get sqrt(0.5), about 0.707. E, F and G each get sqrt(0.707² / 3), about 0.408. Going down, the tips are 1, D is sqrt(3), about 1.732, and B and A are sqrt(1 + 3) = 2. After scaling, the tips are 0.5, D is about 0.866 and B and A are 1.

I want the outward mode to be able to produce the second shape from the root. The remedy is to weight each share by the number of tips behind that neighbour. The radius becomes r_i = (r^p · w_i / Σw)^(1/p). In the example, C has weight 1 and D has weight 3. That gives C = sqrt(0.25) = 0.5 and D = sqrt(0.75), about 0.866. D then splits equally among its three tips, each getting sqrt(0.75 / 3) = 0.5. This matches the normalised inward result exactly, which is a good sign that the weighting is the right one.

To count the tips, I add a small private helper. It runs a breadth-first search from a neighbour and marks the splitting point as visited, so the search never walks back through it. It only follows points whose radius is still 0. It counts the points whose branch in pointPoint has exactly one entry. That is the same tip test the inward branch of CalculateRadiusOfBranch uses with pointCurves.Branch(j).Count == 1, so the two modes agree on what a tip is. The helper returns at least 1. An unset neighbour therefore never gets a zero share, and a neighbour whose search finds no tip still takes part like one branch.

On a tree, the siblings in toDo are reachable from each other only through the splitting point. That point is visited from the start, so the counts do not overlap. In a network with cycles, two neighbours can reach the same unset points, and those tips are counted for both. That is a heuristic and not an error: the shares still sum to r^p, so the power rule at that split holds. The equal split has no better answer for cycles either.

I considered computing every subtree's tip count once before the recursion starts. That fails because "beyond" depends on the direction the walk takes and on which points are already set. The simple search at each split reads exactly the state that SetRadiusGoingUp itself uses. The cost is a search per split, which is quadratic in the worst case. That is acceptable for an option that is off by default, and it does not affect the default path at all.

The option has to reach both methods. SetRadiusGoingUp gets a trailing optional bool after its ref parameter and passes it on in its recursive call. CalculateRadiusOfBranch gets a trailing optional bool that it forwards in the going-up call. The existing call CalculateRadiusOfBranch(curves, start, n, 0.01, rest) keeps compiling. It gets the default false, so its results stay the same.

The default must really give the same numbers, not just close ones. With the flag off, every weight is 1.0 and the total is n, summed exactly as doubles. So r^p · 1.0 / n is bit for bit the same as r^p / n, and the exponent 1.0 / power is unchanged.

There is one small difference in the empty case. Today r0 is computed even when toDo is empty, giving a division by zero whose result is never used. With the new code, the loops simply do not run, so nothing observable changes.

The inward mode ignores the flag. Its sums from the tips already carry the weighting, so I say so in the going-down comment and in the doc comment of CalculateRadiusOfBranch. I also update the going-up comment, the SetRadiusGoingUp summary and its worked example so they describe both kinds of split. The example of radius 1, power 2 and two unset neighbours giving about 0.707 each stays true for the equal split.

A test should pin down the A–G network above with power 2 and the flag on. C should be 0.5, D about 0.866 and E, F and G 0.5, matching the normalised inward result. With the flag off, C and D should both be about 0.707. A second case should check that an all-tips split, such as a star around the root, gives equal shares in both settings. A third should run a small loop network with the flag on and confirm that every radius comes out finite and positive.

@@ -287,9 +287,11 @@
         /// Replaces each non-null curve with the straight line between its ends and builds the
         /// point topology. Then it gives every point a radius, group by group, with each group's
         /// root being its point nearest arg_root. Returns the points, the three topology trees and
-        /// the radii, indexed like the points.
-        /// </summary>
-        public static Tuple<List<Point3d>, DataTree<int>, DataTree<int>, DataTree<int>, double[]> CalculateRadiusOfBranch(List<Curve> arg_lst_curves, Point3d arg_root, double power, double arg_tolerance, bool arg_goingUp)
+        /// the radii, indexed like the points. When arg_goingUp and arg_weightByTips are both set,
+        /// each split shares the radius in proportion to the number of tips beyond each neighbour
+        /// instead of equally; going down ignores arg_weightByTips.
+        /// </summary>
+        public static Tuple<List<Point3d>, DataTree<int>, DataTree<int>, DataTree<int>, double[]> CalculateRadiusOfBranch(List<Curve> arg_lst_curves, Point3d arg_root, double power, double arg_tolerance, bool arg_goingUp, bool arg_weightByTips = false)
         {
             double max_radius = 1;
             arg_tolerance = Math.Max(0.00000001, arg_tolerance);
@@ -333,9 +335,9 @@
                 if (arg_goingUp)
                 {
                     // Going up: the root gets 1, and radii spread outward, splitting at each point
-                    // among its unset neighbours.
+                    // among its unset neighbours, equally or by the tips each one leads to.
                     lst_new_radiuses[r_i] = max_radius;
-                    SetRadiusGoingUp(pts_out, pointCurves, r_i, power, ref lst_new_radiuses);
+                    SetRadiusGoingUp(pts_out, pointCurves, r_i, power, ref lst_new_radiuses, arg_weightByTips);
                 }
                 else
                 {
@@ -347,6 +349,8 @@
                         }
                         // Going down: each point of this group with a single entry in its
                         // pointCurves branch, other than the root, is a tip and gets radius 1.
+                        // Tip weighting does not apply here: the sums from the tips already
+                        // reflect how many tips feed each point.
                         if (groupIndices[j] == i && pointCurves.Branch(j).Count == 1)
                         {
                             lst_new_radiuses[j] = 1;
@@ -393,13 +397,15 @@
         }
 
         /// <summary>
-        /// Recursively gives each unset neighbour of pointIndex (radius exactly 0) an equal share,
-        /// r0 = (r^p / n)^(1/p) for n unset neighbours. Example: radius 1, power 2 and two unset
-        /// neighbours give sqrt(0.5) ≈ 0.707 each. All neighbours are set before any recursion, so
-        /// siblings and the parent are not revisited, and the depth follows the longest path from
-        /// the root.
-        /// </summary>
-        public static void SetRadiusGoingUp(List<Point3d> points, DataTree<int> pointPoint, int pointIndex, double power, ref double[] tab_radiuses)
+        /// Recursively gives each unset neighbour of pointIndex (radius exactly 0) a share,
+        /// r_i = (r^p * w_i / sum of w)^(1/p). Without weightByTips every w_i is 1, an equal
+        /// share: radius 1, power 2 and two unset neighbours give sqrt(0.5) ≈ 0.707 each. With
+        /// weightByTips, w_i is the number of tips reachable beyond neighbour i through unset
+        /// points (at least 1): one tip against three gives sqrt(0.25) = 0.5 and sqrt(0.75) ≈
+        /// 0.866. All neighbours are set before any recursion, so siblings and the parent are not
+        /// revisited, and the depth follows the longest path from the root.
+        /// </summary>
+        public static void SetRadiusGoingUp(List<Point3d> points, DataTree<int> pointPoint, int pointIndex, double power, ref double[] tab_radiuses, bool weightByTips = false)
         {
             List<int> toDo = new List<int>();
             foreach (int i in pointPoint.Branch(pointIndex))
@@ -410,17 +416,59 @@
                 }
             }
 
-            double r0 = Math.Pow(Math.Pow(tab_radiuses[pointIndex], power) / toDo.Count, 1.0 / power);
+            // Weights are counted before any neighbour is set, so each search still sees its
+            // siblings as unset and stops at pointIndex.
+            double[] weights = new double[toDo.Count];
+            double totalWeight = 0;
+            for (int k = 0; k < toDo.Count; k++)
+            {
+                weights[k] = weightByTips ? CountTipsBeyond(pointPoint, pointIndex, toDo[k], tab_radiuses) : 1.0;
+                totalWeight += weights[k];
+            }
+
+            double rPow = Math.Pow(tab_radiuses[pointIndex], power);
+
+            for (int k = 0; k < toDo.Count; k++)
+            {
+                tab_radiuses[toDo[k]] = Math.Pow(rPow * weights[k] / totalWeight, 1.0 / power);
+            }
 
             foreach (int i in toDo)
             {
-                tab_radiuses[i] = r0;
-            }
-
-            foreach (int i in toDo)
-            {
-                SetRadiusGoingUp(points, pointPoint, i, power, ref tab_radiuses);
-            }
+                SetRadiusGoingUp(points, pointPoint, i, power, ref tab_radiuses, weightByTips);
+            }
+        }
+
+        /// <summary>
+        /// Counts the tips (points with a single entry in pointPoint) reachable from start through
+        /// points whose radius is still 0, without passing through from. Returns at least 1. In a
+        /// network with loops, tips reachable from several neighbours are counted for each.
+        /// </summary>
+        private static int CountTipsBeyond(DataTree<int> pointPoint, int from, int start, double[] tab_radiuses)
+        {
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(from);
+            visited.Add(start);
+            Queue<int> queue = new Queue<int>();
+            queue.Enqueue(start);
+            int tips = 0;
+            while (queue.Count > 0)
+            {
+                int current = queue.Dequeue();
+                if (pointPoint.Branch(current).Count == 1)
+                {
+                    tips++;
+                }
+                foreach (int o in pointPoint.Branch(current))
+                {
+                    if (!visited.Contains(o) && tab_radiuses[o] == 0.0)
+                    {
+                        visited.Add(o);
+                        queue.Enqueue(o);
+                    }
+                }
+            }
+            return Math.Max(1, tips);
         }
 
         /// <summary>
